A system message whose type has no handling of its own is silently shown as a blueprints-received message, so a new or unexpected type looks like a genuine reward. Leave a console trace naming each such type, without flooding the log while players scroll.

The last branch of Populate takes every type that nothing above it matched, as its comment says, including any added later. It turns on blueprintsReceivedParent, fills in the system_message_2 text and prints the amount. For real blueprint messages that is right. For a type this client does not know, the player reads about blueprints that were probably never granted, and nothing in the console says the cell guessed. Whoever investigates has to work backwards from a wrong-looking cell.

I keep what the player sees and only add a trace at the point where the fallback happens. Turning the branch into an explicit blueprint check plus a separate unknown case would be stricter, but it would change what such messages display, and the type's members still have to be checked for that. Because genuine blueprint messages also land here, a warning would cry wolf, so I use a plain Debug.Log and word it neutrally: the type has no explicit branch and is shown as blueprints received.

Cells are reused and MessagesScrollManager calls Populate as it supplies them, so logging every pass would bury the console. A static set of type names, shared by all cells, limits this to one line per type. An instance field would repeat the line for each cell. The cost is that only the first message of a type is described, so the line also carries its amount and createdAt to help find it. The set is never cleared in this class, so it lasts as long as the loaded scripts do. I log after the section is filled, so the texts are already set by then.

Take an unknown type that prints as KingdomInvite, with amount 0. Today the cell shows the blueprint text and "0", and this branch logs nothing. Afterwards the cell shows the same, and the console gets one line with KingdomInvite, amount 0 and the creation value; a second KingdomInvite message adds nothing. A blueprint message with amount 5 still shows "5" and logs its own type once. A test should pin down the unchanged texts, one line for repeated messages of one type across two cells, and a second line for a different fallback type.

@@ -6,6 +6,7 @@
  * hand the message back. RefreshCellView re-reads the message at dataIndex from the window's
  * scroll manager and repopulates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -38,6 +39,10 @@
 	
 	private MessagesWindowScript messagesScript;
 	private SystemMessage message;
+	
+	// Names of the types already reported by the fallback branch in Populate. Static, so that
+	// all reused cells together log each type only once.
+	private static readonly HashSet<string> loggedFallbackTypes = new HashSet<string>();
 	
 	public void Populate(SystemMessage message, MessagesWindowScript windowScript)
 	{
@@ -114,6 +119,14 @@
 			blueprintsReceivedParent.SetActive(true);
 			txtBlueprintMsg.text = Translations.Translate("system_message_2");
 			txtBlueprintsAmount.text = this.message.amount.ToString();
+			
+			// Real blueprint messages end up here too, so this is a plain log and not a warning.
+			string typeName = this.message.type.ToString();
+			if(loggedFallbackTypes.Add(typeName))
+			{
+				Debug.Log("SystemMessageScript: type "+typeName+" has no explicit branch, shown as blueprints received"
+					+" (first seen with amount "+this.message.amount+", createdAt "+this.message.createdAt+")");
+			}
 		}
 	}
 
